Execute accepts numbers the form itself says are out of range. The Number of Points box says 8 to 512,000, Number of Cycles says 1 to 254 with INF or 0 for continuous, and the external clock frequency says 1 to 10e6. Nothing enforces these limits. A value like 5 points or 300 cycles only fails inside the driver, after a session may have been opened and the clock already reconfigured. Out-of-range entries should be rejected before the instrument is touched, with the printed range in the message. The cursor should also go back to the box at fault, which helps on a form with this many fields.

Today Execute reads every number before the first driver call. The comment above that block says a bad value therefore changes nothing. That holds only for text that fails to parse. Number and Count check the syntax and nothing else. Count accepts "5" for the number of points, "300" or "-3" for the cycles, and Number accepts "0" or "20e6" for the external clock frequency. All of these go to the driver unchanged. Because Check stops at the first negative status, a rejected waveform or output setting surfaces only after ag34980a_init has possibly opened a session and ag34980a_ConfigureClock has already changed the channel. The comment near the driver calls says as much: the steps that already succeeded stay applied.

The limits are not guesses on my part. The form prints them beside the boxes. PointSizeLbl reads "(between 8 and 512,000 points)", Label15 reads "(1 to 254, INF/0 = continuous)", and ExtClkInfoLbl reads "(between 1 and 10e6)". The user is told the rules, but Execute does not apply them. That mismatch is the gap I want to close, using exactly those three ranges and no others.

The other boxes get no new limits on purpose. The trace frequency label says it is limited by the number of points, the voltage label says it is limited by the offset, and the offset label says it is limited by the voltage level. Those limits depend on each other and on the instrument, and the form states no fixed numbers for them, so the driver stays the judge. The divisor and the user waveform values have no printed range either, so inventing one would be wrong. The default user waveform has four points, which would fall below 8. The points range belongs to the Number of Points box, and that box is disabled and unread in user-waveform mode.

The checks go right after each value is parsed, inside the existing try block and before the `if (!Module1.connected)` test. A rejected value then stops Execute before init and before ConfigureClock, which makes the comment about a bad value changing nothing true for range errors as well. I also extend that comment to say so. Each check runs only in the branch where its box is read. The external clock frequency is checked only when ExternalClock is checked, and the points only when StandardWaveform is checked. A hidden or disabled box can therefore never block Execute.

For the range test I want one small helper, not three hand-written comparisons. It takes the parsed value, the inclusive bounds, the box, the box's label and the label that shows the range. The message reuses the label texts, the same way Number and Count already build theirs from label.Text. For 5 points it would read: Number of Points: "5" is outside (between 8 and 512,000 points). Quoting the range label keeps the message and the on-screen hint identical. It also avoids a second copy of the wording that could drift.

I write the comparison as `!(value >= low && value <= high)`, not `value < low || value > high`. With NumberStyles.Float and the invariant culture, double.TryParse accepts "NaN", and NaN fails every comparison. The naive form would let NaN through as an external clock frequency. The negated form rejects it. "Infinity" also parses, and both forms reject it because it exceeds 10e6. The bounds are inclusive, so the default "10e6", which is 10000000, passes, and so does exactly 8 or 512000 points.

The cycles need a little care. The current line turns "INF" into 0 and parses anything else with Count. After that, the range check runs on the integer for both paths. "INF" becomes 0, which is inside 0 to 254, and that matches the label's "INF/0 = continuous". "0" passes too. "255" and "-1" are rejected. The message quotes box.Text, not the number, so a rejected entry shows exactly what the user typed.

The second half of the feature is pointing at the offending box. The catch block shows the message and stops there, so with this many fields the user has to find the culprit from the label name. I want the exception to carry the box. Then the catch block can call Focus and SelectAll on it after the message box closes. I considered stashing the box in Exception.Data. A small nested exception type that derives from FormatException is clearer and is typed. Because it is a FormatException, the existing filter `ex is FormatException || ex is ApplicationException` still catches it, and no other exception type starts or stops being caught.

That means Number and Count must know the box as well as the label, so both get a TextBox parameter and throw the new exception. Their message texts stay character for character the same: "is not a number." and "is not a whole number.". Both methods are private static, so the extra parameter breaks nothing outside the form. The form's public surface is still the constructor and Dispose, and those are all that is known to be used from outside. For the user waveform, each comma-separated piece is parsed on its own, but the box passed is PointsData. A bad piece therefore puts the cursor back in the data box while the message still quotes the piece.

Driver failures are unaffected. Check still throws ApplicationException with the driver's text, and the catch block tests with `as` and only moves the focus when the exception carries a box. Those failures show the message box exactly as before. Only parse and range failures move the focus. The boxes that can be named always belong to the active mode, so they are visible and enabled and Focus will succeed.

Two examples show the difference. With the defaults, Points "100", TraceCycles "INF" and the internal clock at "1e3", the behaviour is unchanged: points is 100, cycles is 0, frequency is 1000, and the six driver calls run in the same order. With Points set to "5" and no session open, the present code calls ag34980a_init, sets Module1.connected to true, applies the clock and only then depends on the driver to refuse the waveform. The new code stops before init with the range message, leaves Module1.connected false, and selects the "5" in the Points box.

The header comment at the top of the file describes what Execute does first, so it has to mention the range checks and the focus. The summaries of Number and Count say they raise a FormatException that names the label. That is still true by inheritance, but I reword them to say the box is kept too. The catch comment lists parse and driver failures and now needs range failures as well.

A test should pin down the boundaries: 7 and 512001 points rejected, 8 and 512000 accepted, cycles 0 and 254 accepted, 255 and -1 rejected, an external clock frequency of 0 or "NaN" rejected and "10e6" accepted. It should also check that a range or parse failure leaves Module1.connected untouched. The message box in the catch block would block an automated run, so the test probably has to reach the private helpers through reflection rather than clicking Execute. Constructing and disposing the form, as the existing test does, stays unaffected.

@@ -1,8 +1,10 @@
 /*
  * A window that gathers an I/O address and the clock, waveform, trigger and output settings for
  * one channel, then sends them through the driver functions in Module1 when Execute is clicked.
- * Execute parses every number first, opens a session into Module1.vi only while Module1.connected
- * is false, and then calls clock, waveform, trigger, output and initiate in that order. Changing
+ * Execute parses every number first and holds the points, cycles and external clock frequency to
+ * the ranges printed beside their boxes, returning the focus to any box it rejects. It then opens
+ * a session into Module1.vi only while Module1.connected is false, and calls clock, waveform,
+ * trigger, output and initiate in that order. Changing
  * the I/O type or any address box closes an open session, so the next Execute reconnects with the
  * new address. The remaining radio handlers only show or hide the boxes that belong to the chosen
  * mode.
@@ -818,21 +820,26 @@
 			double[] data = null;
 			try
 			{
-				// Every number is read before the first driver call, so a bad one changes nothing.
+				// Every number is read, and checked against any range the form prints beside its
+				// box, before the first driver call, so a bad one changes nothing.
 				if (InternalClock.Checked)
 				{
 					// NumberStyles.Float accepts exponents, so the default "1e3" becomes 1000.
-					frequency = Number(Frequency.Text, TraceFreqLbl);
+					frequency = Number(Frequency.Text, TraceFreqLbl, Frequency);
 				}
 				else if (ExternalClock.Checked)
 				{
-					frequency = Number(ExtClkFreq.Text, ExtClkLabel);
+					frequency = Number(ExtClkFreq.Text, ExtClkLabel, ExtClkFreq);
+					// ExtClkInfoLbl shows 1 to 10e6, so "0" or "20e6" stops here.
+					Within(frequency, 1, 10e6, ExtClkFreq, ExtClkLabel, ExtClkInfoLbl);
 					// With the defaults, "10e6" gives 10000000 and "50" gives a divisor of 50.
-					divisor = Count(ExtClkDivisor.Text, DivisorLabel);
+					divisor = Count(ExtClkDivisor.Text, DivisorLabel, ExtClkDivisor);
 				}
 				if (StandardWaveform.Checked)
 				{
-					points = Count(Points.Text, NumPointsLbl);
+					points = Count(Points.Text, NumPointsLbl, Points);
+					// PointSizeLbl shows 8 to 512,000, both ends allowed.
+					Within(points, 8, 512000, Points, NumPointsLbl, PointSizeLbl);
 				}
 				else
 				{
@@ -843,14 +850,17 @@
 					data = new double[values.Length];
 					for (int i = 0; i < values.Length; i++)
 					{
-						data[i] = Number(values[i], PointsLabel);
+						data[i] = Number(values[i], PointsLabel, PointsData);
 					}
 				}
 				// "INF" matched case-insensitively after trimming becomes 0. Any other text must
 				// be a whole number, so "5" gives 5 and "5.0" is rejected.
-				int cycles = String.Compare(TraceCycles.Text.Trim(), "INF", true) == 0 ? 0 : Count(TraceCycles.Text, Label14);
-				double level = Number(Volt.Text, Label9);
-				double offset = Number(Offset.Text, Label11);
+				int cycles = String.Compare(TraceCycles.Text.Trim(), "INF", true) == 0 ? 0 : Count(TraceCycles.Text, Label14, TraceCycles);
+				// Label15 allows 1 to 254 with 0 for continuous, so "INF" and "0" pass and "255"
+				// or "-1" stop here.
+				Within(cycles, 0, 254, TraceCycles, Label14, Label15);
+				double level = Number(Volt.Text, Label9, Volt);
+				double offset = Number(Offset.Text, Label11, Offset);
 
 				// An open session is reused across clicks until an address or I/O-type handler
 				// closes it.
@@ -882,9 +892,17 @@
 			}
 			catch (Exception ex) when (ex is FormatException || ex is ApplicationException)
 			{
-				// Only parse and driver failures are reported here, with the form's title as the
-				// box caption. Other exception types propagate.
+				// Only parse, range and driver failures are reported here, with the form's title as
+				// the box caption. Other exception types propagate.
 				MessageBox.Show(ex.Message, Text);
+				// A rejected entry gets the focus back with its text selected, ready to be retyped.
+				// Driver failures carry no box and leave the focus where it is.
+				EntryException entry = ex as EntryException;
+				if (entry != null)
+				{
+					entry.Box.Focus();
+					entry.Box.SelectAll();
+				}
 			}
 		}
 
@@ -905,33 +923,63 @@
 		}
 
 		/// <summary>
-		/// The number in text, or a FormatException that names the label of its box.
-		/// </summary>
-		private static double Number(string text, Label label)
+		/// The number in text, or a FormatException that names the label of its box and keeps the
+		/// box so Execute can give it the focus.
+		/// </summary>
+		private static double Number(string text, Label label, TextBox box)
 		{
 			double value;
 			// InvariantCulture fixes '.' as the decimal point whatever the machine's locale, so
 			// "1,5" fails and "1.5" parses.
 			if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
 			{
-				throw new FormatException(label.Text + " \"" + text + "\" is not a number.");
+				throw new EntryException(label.Text + " \"" + text + "\" is not a number.", box);
 			}
 			return value;
 		}
 
 		/// <summary>
-		/// The whole number in text, or a FormatException that names the label of its box.
-		/// </summary>
-		private static int Count(string text, Label label)
+		/// The whole number in text, or a FormatException that names the label of its box and
+		/// keeps the box so Execute can give it the focus.
+		/// </summary>
+		private static int Count(string text, Label label, TextBox box)
 		{
 			int value;
 			// NumberStyles.Integer allows only a sign and surrounding whitespace, so "50.0", "1e3"
 			// and values beyond int range all fail.
 			if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
 			{
-				throw new FormatException(label.Text + " \"" + text + "\" is not a whole number.");
+				throw new EntryException(label.Text + " \"" + text + "\" is not a whole number.", box);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Stops Execute when value lies outside low to high, both ends included, quoting the text
+		/// of box and the range that limits shows beside it.
+		/// </summary>
+		private static void Within(double value, double low, double high, TextBox box, Label label, Label limits)
+		{
+			// Written so that NaN, which fails every comparison, is rejected too; "NaN" is a
+			// number to NumberStyles.Float.
+			if (!(value >= low && value <= high))
+			{
+				throw new EntryException(label.Text + " \"" + box.Text + "\" is outside " + limits.Text + ".", box);
+			}
+		}
+
+		/// <summary>
+		/// A FormatException that also carries the box whose text was rejected, so Execute can
+		/// return the focus to that box after reporting the message.
+		/// </summary>
+		private class EntryException : FormatException
+		{
+			public readonly TextBox Box;
+
+			public EntryException(string message, TextBox box) : base(message)
+			{
+				Box = box;
+			}
 		}
 		//------------------------------------------------------------------------------------
 		private void InternalClock_CheckedChanged(object sender, System.EventArgs e)
